The SysNode tests leave much of the trade-node cache unchecked. We never check that a second SysNode picks up the file another instance wrote, or that a deleted file comes back. We never check that a forced refresh also rewrites the file, or that an ordinary load from the file leaves it alone. Duplicate-database filtering is only exercised for subsystem 3. A loaded instance is never checked for still classifying trading subsystems the same way. These gaps should be covered so that changes to how tradenode_dbinfo.xml is read and written cannot slip through unnoticed.

The tests today load SysNode against a backend built from two sets of trading scripts. They check the node, full-node and sysdeploy collections and the trade nodes per subsystem. They also touch the cache file, tradenode_dbinfo.xml, in two ways. One test sets every db_name to "one" and shows that an unforced load reads the file while a forced load goes back to the back end. A theory strips node 3's item or missing_item entry and shows that the incomplete file is rewritten.

The cache behaviour beyond those two paths is left alone. The file exists so that the trade-node database information survives from one load to the next. Yet every cache test reuses the same SysNode instance. A passing test therefore cannot tell reading the file apart from keeping something in memory. That is the first gap I want to close.

I also want to cover the life of the file itself. Nothing checks what happens when the file has been deleted. The forced-refresh test checks that the database names are right after `UpdateData(..., true)`, but not that the refresh rewrites the file. It also does not check that the unforced read leaves the doctored file untouched. A SysNode that rewrote the cache on every load would pass every test as they stand, and so would one that never refreshed it on a forced load.

The doctoring of the cache file, setting every db_name to "one", is needed now in two tests. I pull it into a helper that returns the file as it was before the change, and add a small helper for the file's path. The cache test keeps its documented behaviour but calls the helper. The new fresh-instance test uses the same helper. I prefer a helper over copying the Regex.Replace line, because the pattern `db_name="[^"]*"` is the exact thing both tests rely on.

The first check: a fresh instance sees the file another instance wrote. I load once with a throwaway SysNode and merge the database names. Then I load a new SysNode without forcing. If that instance reads the file, nodes 2, 3 and 5 all appear to share the database "one". `GetTradeNodeCollectionWithUniqueDB(3)` should then give just node 2, as the existing cache test already shows for a reused instance. If the instance ignored the file and read the back end, it would give nodes 2 and 3. An unforced first load probably reads an existing file the same way a repeated load does, since the header comment says the file is read instead of the back end. This test is what pins that down.

The second check concerns a missing file. After a first load I capture the text, delete the file and load again unforced. The loader has nothing to read, so it should fall back to the back end. It should write the same file the first load wrote, byte for byte, just as the incomplete-file theory already expects of its rewrite. It should also report nodes 2 and 3 for subsystem 3 with unique databases. I assert that the file exists again, that its text equals the captured one, and the node ids.

In the existing cache test I add two file checks. After the unforced load, the file must still hold the merged names. Reading a cache must not write it back, because a rewrite from stale data would hide the back end for good. After the forced load, the file must equal the text from the first load. A forced refresh that fixed the in-memory result but left "one" on disk would send the next unforced load back to the wrong answer. Take that test as an example. Under the current lines the only checks are [2] after the unforced load and [2, 3] after the forced one. With the new lines, the same run must also leave the file with db_name="one" in between and with the real names at the end.

The incomplete-file theory today checks the rewritten file and `GetTradeNodeCollection(8)`. I add `GetTradeNodeCollectionWithUniqueDB(3)` there as well, expecting nodes 2 and 3. That shows the rewritten cache carries node 3's own database again and not merely its id. This matters most for the row where node 3's whole item was removed, since the database name lives inside that item.

The first theory checks unique-database filtering only for subsystem 3. Subsystems 6 and 8 are worth adding because their trade node sets are already pinned and the expected results follow from them. Subsystem 6 has node 3 alone, so nothing can be dropped and the result stays [3]. Subsystem 8 already yields nodes 2 and 3. Its own comment says node 5 is excluded because its channel leads to node 2's database, so the two remaining nodes have different databases and the result stays [2, 3]. If the filter mishandled a single node or the fund-channel route, these cases would show it. Both settings of IsStandalone run through the same assertions, so the extra checks apply to both.

IsTradeNode is tested only on a fresh instance with no data. The comment says it needs no loaded data, which invites a check that loading does not change its answers. I add a fact that loads the backend and then asks the same four questions: 3 and 8 true, 7 and 1 false. I leave subsystem 6 out even though node 3 is a trade node for it. Nothing here states whether 6 itself counts as a trading subsystem, and I will not guess.

I considered making the cache tests theories over IsStandalone like the first test. But nothing here says how that setting interacts with the cache file. Doubling the cache tests on that assumption could fail for reasons unrelated to the cache. I also considered a test with a malformed, non-XML cache file. Its expected outcome, an exception, a refresh or something else, is not stated anywhere in these tests, so it is better settled in SysNode first.

Every existing assertion stays as it is. The header comment grows to mention the fresh-instance and missing-file cases, so it still describes what the file covers. The cache test's summary still holds, because the names are still all set to "one" before the second load. The new calls are only File.Delete and File.Exists from System.IO, which is already imported, plus the two private helpers. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks SysNode, which reads system nodes and their deployed subsystems from the hs_user tables,
  * picks the trade nodes for a subsystem and keeps what it finds in tradenode_dbinfo.xml in the
- * config folder. The tests also cover when that file is read instead of the back end and when an
- * incomplete file is rewritten.
+ * config folder. The tests also cover when that file is read instead of the back end, that a fresh
+ * instance picks up a file written by another one, and when a missing or incomplete file is
+ * rewritten.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,23 @@
         {
             // Ids keep collection order, so each assert also checks the order of the nodes.
             return nodes.Select(n => n.NodeId).ToArray();
+        }
+
+        private static string CacheFile(TestBackend backend)
+        {
+            return Path.Combine(backend.ConfigFolder, "tradenode_dbinfo.xml");
+        }
+
+        /// <summary>
+        /// Sets every db_name in the cache file to "one", so reading the file would make all trade
+        /// nodes seem to share one database. Returns the file as it was before the change.
+        /// </summary>
+        private static string MergeDatabasesInCacheFile(TestBackend backend)
+        {
+            string file = CacheFile(backend);
+            string written = File.ReadAllText(file);
+            File.WriteAllText(file, Regex.Replace(written, "db_name=\"[^\"]*\"", "db_name=\"one\""));
+            return written;
         }
 
         /// <summary>
@@ -69,6 +87,10 @@
                 // Subsystem 8: node 2 deploys it, node 3 is reached through the fund channel and
                 // node 5's channel leads to node 2's database.
                 Assert.Equal(new[] { 2, 3 }, Ids(sysNode.GetTradeNodeCollection(8)));
+                // Node 3 alone deploys subsystem 6, so there is nothing to drop; for subsystem 8
+                // nodes 2 and 3 already have different databases.
+                Assert.Equal(new[] { 3 }, Ids(sysNode.GetTradeNodeCollectionWithUniqueDB(6)));
+                Assert.Equal(new[] { 2, 3 }, Ids(sysNode.GetTradeNodeCollectionWithUniqueDB(8)));
             }
         }
 
@@ -84,17 +106,65 @@
                 FlowContext flow = backend.CreateFlow();
                 var sysNode = new SysNode();
                 sysNode.UpdateData(flow.ConfigInfo, backend.T2, null);
-                string file = Path.Combine(backend.ConfigFolder, "tradenode_dbinfo.xml");
-                File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "db_name=\"[^\"]*\"", "db_name=\"one\""));
+                string written = MergeDatabasesInCacheFile(backend);
+                string merged = File.ReadAllText(CacheFile(backend));
 
                 // An unforced load reads the changed file, so only node 2 is left once duplicate
                 // databases are removed.
                 sysNode.UpdateData(flow.ConfigInfo, backend.T2, null);
                 Assert.Equal(new[] { 2 }, Ids(sysNode.GetTradeNodeCollectionWithUniqueDB(3)));
+                // Reading the file does not write it back.
+                Assert.Equal(merged, File.ReadAllText(CacheFile(backend)));
 
                 // The extra true argument forces a new read of the back end, which restores the
                 // real database names.
                 sysNode.UpdateData(flow.ConfigInfo, backend.T2, null, true);
+                Assert.Equal(new[] { 2, 3 }, Ids(sysNode.GetTradeNodeCollectionWithUniqueDB(3)));
+                // The forced read also writes the file again with the real names.
+                Assert.Equal(written, File.ReadAllText(CacheFile(backend)));
+            }
+        }
+
+        /// <summary>
+        /// The cache file is what carries the trade nodes from one load to the next, so a new
+        /// instance that never read the back end still sees the changed database names.
+        /// </summary>
+        [Fact]
+        public void UpdateData_FreshInstanceReadsTheCacheFileOfAnother()
+        {
+            using (TestBackend backend = CreateBackend())
+            {
+                FlowContext flow = backend.CreateFlow();
+                new SysNode().UpdateData(flow.ConfigInfo, backend.T2, null);
+                MergeDatabasesInCacheFile(backend);
+
+                var sysNode = new SysNode();
+                sysNode.UpdateData(flow.ConfigInfo, backend.T2, null);
+
+                Assert.Equal(new[] { 2 }, Ids(sysNode.GetTradeNodeCollectionWithUniqueDB(3)));
+            }
+        }
+
+        /// <summary>
+        /// A deleted cache file is not an error: the next unforced load reads the back end and
+        /// writes the same file as the first load did.
+        /// </summary>
+        [Fact]
+        public void UpdateData_MissingCacheFileIsWrittenAgain()
+        {
+            using (TestBackend backend = CreateBackend())
+            {
+                FlowContext flow = backend.CreateFlow();
+                var sysNode = new SysNode();
+                sysNode.UpdateData(flow.ConfigInfo, backend.T2, null);
+                string file = CacheFile(backend);
+                string written = File.ReadAllText(file);
+                File.Delete(file);
+
+                sysNode.UpdateData(flow.ConfigInfo, backend.T2, null);
+
+                Assert.True(File.Exists(file));
+                Assert.Equal(written, File.ReadAllText(file));
                 Assert.Equal(new[] { 2, 3 }, Ids(sysNode.GetTradeNodeCollectionWithUniqueDB(3)));
             }
         }
@@ -122,6 +192,8 @@
                 // The incomplete file is written again and comes out the same as the first write.
                 Assert.Equal(written, File.ReadAllText(file));
                 Assert.Equal(new[] { 2, 3 }, Ids(sysNode.GetTradeNodeCollection(8)));
+                // The rewritten file gives node 3 its own database again.
+                Assert.Equal(new[] { 2, 3 }, Ids(sysNode.GetTradeNodeCollectionWithUniqueDB(3)));
             }
         }
 
@@ -136,5 +208,22 @@
             Assert.False(sysNode.IsTradeNode(7));
             Assert.False(sysNode.IsTradeNode(1));
         }
+
+        [Fact]
+        public void IsTradeNode_SameAfterLoading()
+        {
+            // Loaded nodes do not change which subsystems count as trading.
+            using (TestBackend backend = CreateBackend())
+            {
+                FlowContext flow = backend.CreateFlow();
+                var sysNode = new SysNode();
+                sysNode.UpdateData(flow.ConfigInfo, backend.T2, null);
+
+                Assert.True(sysNode.IsTradeNode(3));
+                Assert.True(sysNode.IsTradeNode(8));
+                Assert.False(sysNode.IsTradeNode(7));
+                Assert.False(sysNode.IsTradeNode(1));
+            }
+        }
     }
 }
